CSV export always dumps every logged frequency, even when the user only cares about one channel, and the file grows with the whole log. It should be possible to export only one frequency's readings, still oldest first, while a plain export keeps returning everything.

Today GetAllDataForExport runs a single fixed query. It selects every row of signal_log ordered by ts ascending, with no WHERE clause. GetAggregatedData and GetRawData already take a freqKhz argument, and they treat 0 or below as "all frequencies". Export is the one path returning raw readings without that choice. So a user looking at one channel in the log view gets a file mixed with every other channel.

I could point export at GetRawData with a limit of 0, since that already filters by frequency. But it returns rows newest first and requires a time range, while export is meant to be oldest first and unbounded. Instead I give GetAllDataForExport an optional freqKhz parameter that defaults to 0. It follows the same rule as its siblings: a value above 0 adds a WHERE on freq_khz bound as a parameter, and anything else leaves the query unfiltered. Only a fixed fragment is joined into the SQL, as in GetRawData. The composite index idx_freq_ts on (freq_khz, ts) already fits a filter on one frequency ordered by ts, so no new index is needed.

Because the parameter is optional, the existing call GetAllDataForExport() in the view still compiles. It still returns every row oldest first, and so do the tests' calls. Negative frequencies behave like 0, matching the other methods. A frequency that was never logged gives an empty list. The comment about the list growing with the log stays true for both forms, and I fold it into the new comment. The file header describes export as "every row oldest first", so it needs a clause saying export can also cover just one frequency. A test should pin both forms: the unfiltered call keeps its full ordered list, and a filtered call returns only matching rows in ascending ts.

Take a log holding one reading at ts 1_500 on 200 kHz and readings at 2_000 and 61_000 on 100 kHz. Today, and still with no argument, export yields 1_500, 2_000, 61_000. With the change, GetAllDataForExport(100) yields 2_000, 61_000, and GetAllDataForExport(300) yields an empty list.

@@ -4,8 +4,8 @@
  * frequency in kHz, a raw RSSI, an RSSI in dB and a device number. The constructor creates the
  * table and its two indexes before any other call. Readings go in through InsertReading and come
  * back in three forms: bucketed by time interval, as raw rows newest first, or as every row oldest
- * first for export. DeleteOlderThan and DeleteAll trim the log, and each method opens and closes
- * its own connection.
+ * first for export, either across all frequencies or for a single one. DeleteOlderThan and
+ * DeleteAll trim the log, and each method opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -211,16 +211,21 @@
         }
 
         /// <summary>
-        /// Get all data for export (CSV).
-        /// </summary>
-        public List<RawReading> GetAllDataForExport()
+        /// Get all data for export (CSV), optionally limited to one frequency.
+        /// </summary>
+        public List<RawReading> GetAllDataForExport(int freqKhz = 0)
         {
             var list = new List<RawReading>();
             using var conn = Open();
             using var cmd = conn.CreateCommand();
-            // Reads the whole table at once, oldest first, with no range or frequency filter, so
-            // the list grows with the log.
-            cmd.CommandText = "SELECT ts, freq_khz, rssi, rssi_db, device_id FROM signal_log ORDER BY ts ASC";
+            // A frequency of 0 or below exports every frequency, as in the other read methods.
+            // Either way rows come oldest first with no time range, so the list grows with the
+            // log.
+            string freqWhere = freqKhz > 0 ? " WHERE freq_khz = @freq" : "";
+            cmd.CommandText = "SELECT ts, freq_khz, rssi, rssi_db, device_id FROM signal_log" + freqWhere +
+                              " ORDER BY ts ASC";
+            if (freqKhz > 0)
+                cmd.Parameters.AddWithValue("@freq", freqKhz);
             using var reader = cmd.ExecuteReader();
             while (reader.Read())
             {
